The filler sizes and fills arrays only. A List<> field is at most turned from null into an empty list, and the Sizes table is never consulted for it. A behaviour that keeps its inspector slots in a List<> and indexes them therefore still ends up with an empty list, even when its size is registered. Null entries in a list are also never filled, although the same entries in an array are.

Lists should be treated like arrays:
- a list that is still empty takes its size from Sizes under the same "Class.Field" key;
- every unset entry gets a placeholder named "Field[i]".

With no key, a list stays empty as it does today.

FillField treats the two collection shapes Unity serialises very differently.

A one-dimensional array that is null or empty is created with the length that Sizes gives under "DeclaringClass.Field". Each slot of a placeable element type that is null, or destroyed, then gets a placeholder named "Field[i]". An array that already has elements keeps its length, and its unset slots are still filled.

A List<> field gets almost nothing. The branch fires only when the value is null, and then it stores a new empty list. A list created by a field initializer, which is the usual way such fields are written, is never null. It skips that branch and falls through to the last one, which does nothing because List<> is not placeable. So no Sizes entry can ever size a list, and no null entry in a list is ever filled.

That is a real gap for a host meant to give scripts what a scene would hold. A script that reads Markers[0] from a List<Transform> it expects the scene to have populated throws on the empty list. An array written the same way works once its size is registered.

The fix is to give lists the array behaviour.
- A null list is still replaced by a new instance.
- A list that is empty afterwards gets as many entries as Sizes gives for its key.
- Every unset entry of a placeable element type then gets a placeholder with the same "Field[i]" name.

With no key the size is 0, so a list stays empty exactly as now. That keeps the present result for every list nobody has registered.

Rather than copy the array loop, I want one routine that walks both collections.
- Array implements the non-generic IList, and its indexer works for rank-one arrays.
- List<T> implements IList as well.

So a helper taking an IList can read slots[i] and assign slots[i] for both. System.Collections is already imported, so IList needs no new using. The Sizes lookup moves into a small helper too, so the key format ("DeclaringType.Name" plus "." plus field name) lives in one place. Both branches then resolve keys identically, including the rule that the declaring class is used rather than the owner's class.

Another option would be to convert lists to arrays or handle them through the generic List<T> API via reflection. That means MakeGenericMethod or dynamic calls for no gain, since IList already gives indexed get and set. I also leave other collection types, such as dictionaries, HashSet and custom collections, untouched as before. Unity does not serialise them, so no inspector would fill them either.

There is one detail when growing a list. Adding null through IList.Add to a List<T> of a value type throws, so for value-type elements the blank entry is Activator.CreateInstance(element), the type's default. A List<int> registered in Sizes therefore gets zeros, just as Array.CreateInstance gives a zeroed int array. Reference-type lists get nulls, and those become placeholders if the element type is placeable. The same boxed default may be added several times, which is harmless because List<T> unboxes a copy each time.

The fill helper returns early for non-placeable element types. The old array loop checked IsPlaceable on each iteration, with the same result.

The depth rule is unchanged.
- At depth 3 and beyond, Placeholder returns null for component types other than Transform and linked scene controllers.
- Assigning that null back into an array slot or a reference-type list entry is valid and leaves the slot unset, as the array code already did.

Controller linking also applies unchanged, since the helper calls the same Placeholder. A List<SomeController> entry resolves to the root-level scene controller just as an array slot would.

Two cases change for callers, and both are the point of the work.
- An empty or null List<> field whose key is in Sizes now holds that many entries.
- A non-empty list with null or destroyed entries now has those entries filled with placeholders named "Field[i]", mirroring arrays.

The keys the model and scene builders register, such as "BladeRoof.WallConnectors" and "TerrazzaController.TerrazzaIcons", probably name array fields. I still need to check that none of them is a List<>, because such a list would start receiving entries it did not get before.

Take a hypothetical Foo with List<Transform> Markers = new List<Transform>() and Sizes["Foo.Markers"] = 3.
- Today the list is non-null, so nothing happens and Markers.Count is 0.
- With the new lines the list is empty, SlotCount returns 3, and three nulls are added.
- The fill pass then creates children Markers[0], Markers[1] and Markers[2] under Foo and stores their transforms. If the owner sits under a RectTransform, these are RectTransform objects.
- With no key, the list stays empty, as it does today.

The array case shows nothing moves.
- BladeRoof.WallConnectors = 4 still yields WallConnectors[0] to WallConnectors[3].
- An array already holding two elements still keeps length two, with unset ones filled.

The comments must follow. The header says placeholders are named "Field[i]" in arrays and that null collections become empty. That is no longer the whole story for lists, so it should say lists are sized and filled like arrays. The Sizes summary says "Array sizes" and should cover lists. The comment on the old list branch describes replacing only null lists and must be rewritten for the new rules. The comment about destroyed objects counting as unset moves with the loop into the helper.

A test should pin down five things.
- A null List<GameObject> with a registered size gets that many named children.
- An initialised empty list without a key stays at Count 0.
- A registered List<int> gets zero entries without throwing.
- A list holding one live object and one null keeps the live object and replaces only the null with "Field[1]".
- An array field still gets the same names and lengths as before.

@@ -1,7 +1,9 @@
 // The host's reflective filler: gives the scene's unset references what a Unity scene would hold.
 // Every inspector field (public or [SerializeField], not hidden) that is still unset gets a blank
-// placeholder named after the field ("Field[i]" in arrays); a field of a scene controller's type is
-// linked to that controller. Null strings and collections become empty, as Unity loads them.
+// placeholder named after the field ("Field[i]" in arrays and lists); a field of a scene controller's
+// type is linked to that controller. Null strings become empty, as Unity loads them. Arrays and
+// List<> fields that are null or empty are sized from Sizes (empty without a key), and their unset
+// entries are filled like single fields.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// </summary>
     private const int maxDepth = 3;
 
-    /// <summary>Array sizes by "Class.Field", from the code's fixed indices and largest counts.</summary>
+    /// <summary>
+    /// Array and List sizes by "Class.Field", from the code's fixed indices and largest counts.
+    /// </summary>
     public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
 
     public static void Fill(GameObject root)
@@ -79,29 +83,64 @@
             // WallConnectors[3]. An array that already has elements keeps its length.
             if (array == null || array.Length == 0)
             {
-                Sizes.TryGetValue(field.DeclaringType.Name + "." + field.Name, out int size);
-                array = Array.CreateInstance(element, size);
+                array = Array.CreateInstance(element, SlotCount(field));
                 field.SetValue(owner, array);
             }
-            for (int i = 0; i < array.Length; i++)
-            {
-                // The comparison goes through UnityEngine.Object, so a destroyed object counts as
-                // unset as well as null.
-                if (IsPlaceable(element) && array.GetValue(i) as UnityEngine.Object == null)
+            FillSlots(owner, field, element, array, depth);
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A null List<> becomes a new list. A list that is still empty gets as many entries as
+            // Sizes gives for the field, under the same key as an array, so with no key it stays
+            // empty. A list that already has elements keeps its count. Other collection types are
+            // left as they are.
+            Type element = type.GetGenericArguments()[0];
+            IList list = (IList)value;
+            if (list == null)
+            {
+                list = (IList)Activator.CreateInstance(type);
+                field.SetValue(owner, list);
+            }
+            if (list.Count == 0)
+            {
+                int size = SlotCount(field);
+                // A List<T> of a value type does not accept null, so it gets the type's default.
+                object blank = element.IsValueType ? Activator.CreateInstance(element) : null;
+                for (int i = 0; i < size; i++)
                 {
-                    array.SetValue(Placeholder(owner, element, field.Name + "[" + i + "]", depth), i);
+                    list.Add(blank);
                 }
             }
-        }
-        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value == null)
-        {
-            // Only null List<> fields are replaced, with a new empty list. Other collection types
-            // are left as they are.
-            field.SetValue(owner, Activator.CreateInstance(type));
+            FillSlots(owner, field, element, list, depth);
         }
         else if (IsPlaceable(type) && value as UnityEngine.Object == null)
         {
             field.SetValue(owner, Placeholder(owner, type, field.Name, depth));
+        }
+    }
+
+    /// <summary>The size Sizes gives the field, keyed by the class that declares it; 0 if none.</summary>
+    private static int SlotCount(FieldInfo field)
+    {
+        Sizes.TryGetValue(field.DeclaringType.Name + "." + field.Name, out int size);
+        return size;
+    }
+
+    /// <summary>Gives each unset entry of an array or list a placeholder named "Field[i]".</summary>
+    private static void FillSlots(MonoBehaviour owner, FieldInfo field, Type element, IList slots, int depth)
+    {
+        if (!IsPlaceable(element))
+        {
+            return;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // The comparison goes through UnityEngine.Object, so a destroyed object counts as
+            // unset as well as null.
+            if (slots[i] as UnityEngine.Object == null)
+            {
+                slots[i] = Placeholder(owner, element, field.Name + "[" + i + "]", depth);
+            }
         }
     }
 
